The selective paste dialog, PastePrompt, opens exactly where its Location points, even when that leaves part of it beyond the screen edge or under the taskbar. The user then has to drag the window back before they can see and use all of it. Wanted: whenever the dialog opens, it lies wholly within the usable area of the screen its Location belongs to, moved no further than necessary. A position that already fits must stay exactly as given, and the paste choice the dialog reports must not change. The Rename dialog is not affected.

PastePrompt sets its StartPosition to Manual, and the comment beside it says plainly that the dialog opens wherever its Location points. Windows Forms takes that literally: with manual placement nothing checks whether the rectangle that starts at that point fits on the monitor. The client area is 260 by 170 pixels, with the title bar and border on top of that, so any Location closer to the right or bottom edge than that loses part of the window.

The cause is that a position is only a top-left corner, while whether the dialog fits also depends on its outer size and on the screen. DIYMain creates a PastePrompt and reads its Paste property afterwards. It probably also sets Location, perhaps from the mouse or from a control, though that still has to be checked. Whatever the source, the dialog is the one place that knows its own final size, so the correction belongs here and not in whoever chooses the point.

Take a working area from 0,0 to 1920,1040 and suppose the outer size comes to 276 by 209. A Location of 1800,1000 today makes the window run to 2076 and 1209, so only a strip 120 pixels wide and 40 high is in the usable area. With the correction the corner becomes 1644,831 and the whole window shows, flush with both edges. A Location of 400,300 gives 676 and 509 as the far edges, which fit, so the corner stays at 400,300.

Switching StartPosition to CenterParent or CenterScreen would be the shortest cure, but it would throw away the caller's chosen point even when that point is fine. Manual placement looks deliberate, so I keep it and only correct the result. Correcting inside the constructor would not work either, because Location can be assigned only once the object exists. The load step is the right moment: the caller's position is in place, the window has its size, and the user has not yet seen it. I let the base class finish loading first, since a Load handler may still move or resize the form.

Which screen to measure against matters on a desktop with several monitors. I take the one containing the Location point, not the one that holds most of the window, because the point is what the caller chose. If a second monitor covers -1920 to 0 horizontally and the Location is -100,500, the assumed width of 276 reaches 176 and today the dialog straddles two monitors. With the correction x becomes -276 and the dialog stays on the left one. A point that lies on no monitor resolves to the nearest screen, so a stale coordinate also leads to a visible dialog. Using the working area and not the full bounds keeps the window clear of the taskbar.

The order of the checks decides one awkward case. If the dialog were ever larger than the working area, it could not satisfy both sides at once. Pulling in the right and bottom first and testing the left and top last means the top-left corner wins, so the title bar stays reachable. Comparing against the area's own left and top, and not against zero, is what makes negative coordinates and a taskbar docked on the left or top come out correctly.

The paste choice is untouched: the OK handler still sets Paste from the radio buttons, and the fallback to Add stays. The one thing a caller can notice is that Location may differ after the dialog has been shown from what was assigned before. The comment beside StartPosition would no longer be true as it stands, so it has to change, and the description at the top of the file should mention the new behaviour.

The position arithmetic needs only a point, a size and a rectangle, so I keep it apart from the form's state. A test should pin down a position that fits and stays identical, one that exactly touches the right and bottom edges and stays, overflow on each of the four sides, an area with negative coordinates, and a window larger than the area. Showing the dialog near a corner by hand covers the link to the real screen.

@@ -3,6 +3,9 @@
  * Rename asks for a new tab name. Both close through their buttons' DialogResult values. Each OK
  * Click handler runs after the button has set the form's DialogResult, so PastePrompt records the
  * choice there, and Rename can cancel the close when the name is blank.
+ *
+ * PastePrompt opens at the Location it is given, moved only as far as needed to lie within the
+ * working area of the screen that holds that point.
  */
 using System;
 using System.Drawing;
@@ -45,7 +48,9 @@
             Text = "選擇性貼上";
             Font = new Font("微軟正黑體", 11.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // With Manual placement, the dialog opens wherever its Location property points.
+            // With Manual placement, the dialog opens wherever its Location property points, and
+            // Windows Forms does not check that it fits on the screen there. OnLoad corrects a
+            // position that would leave part of the dialog outside the working area.
             StartPosition = FormStartPosition.Manual;
             MaximizeBox = MinimizeBox = ShowIcon = ShowInTaskbar = false;
             ClientSize = new Size(260, 170);
@@ -67,6 +72,20 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Pulls the dialog into the working area before it is seen. By now Location has been
+        /// assigned and the size includes the title bar and border.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first because a Load handler may still move or resize the form.
+            base.OnLoad(e);
+            // The screen is chosen by the Location point, not by where most of the dialog lies, so
+            // the dialog stays on the monitor it was placed on.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Location = KeepInside(Location, Size, area);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Falls back to Add when none of the other three is checked.
@@ -74,6 +93,23 @@
             else if (rbReplace.Checked) Paste = PasteMode.Replace;
             else if (rbReplaceAll.Checked) Paste = PasteMode.ReplaceAll;
             else Paste = PasteMode.Add;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to location at which a window of the given size lies inside
+        /// area. A position that already fits is returned unchanged.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right) x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
+            // Left and top are checked last, so a window larger than area keeps its title bar
+            // visible. They can be negative on a monitor left of or above the primary one.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
         }
     }
 
